A source cell past the left or right edge of the map is currently answered with the visibility of a cell in a neighbouring row. Such sources should count as not visible, and callers need a way to ask whether a cell is on the assigned map, answered no until map data is in place.

IsVisibleInCell turns the source column and row into one row-major index, SourceY * CellWidth + SourceX, and tests only that index against zero and CellArray.Length. A column outside the row still gives an index inside the array in most rows, so the lookup goes on with a different cell's slot and no warning. The two fog-of-war callers pass source coordinates together with a distance test on the target, and that test says nothing about whether the source itself is on the map.

With a width of 200 and a map of several rows, source (200,1) gives index 400, which is really cell (0,2), and source (-1,2) gives 399, which is cell (199,1). Today both pass the range test. With the column checked separately, both take the existing branch that logs "Index is out of Range!" and returns false. Source (3,2) still gives 403 and passes exactly as before.

I put the test in a public IsCellInMap and have IsVisibleInCell call it, so a caller that asks first gets the same rule the lookup applies, and without a warning. For the row limit I stay with the array length and do not bring in a separate height, because the length is what the index must respect, and a height that disagreed with it could let a bad index through. I also keep the index test on both sides: a negative row combined with a valid column gives a negative index unless the multiplication overflows, and a huge row that overflows to a negative value is still rejected.

The new query also needs an answer before a map is assigned, so it returns false while mReady is false or CellArray is null. That has one side effect: if IsVisibleInCell reaches this check with no array, it now warns and returns false where reading CellArray.Length would throw. Target cells off the map are a separate matter and I leave them alone. A test should pin columns -1, 0, CellWidth - 1 and CellWidth on a middle row, the first row past the end, and the answer before any data is assigned.

@@ -133,6 +133,22 @@
             VisibleDataArray = null;
             mReady = false;
         }
+        // True when the cell lies on the assigned map. The column is checked on its own, so a cell
+        // past the left or right edge is not taken for one in a neighbouring row. Always false
+        // until data has been loaded and assigned.
+        public static bool IsCellInMap(int CellX, int CellY)
+        {
+            if (!mReady || CellArray == null)
+            {
+                return false;
+            }
+            if (CellX < 0 || CellX >= CellWidth)
+            {
+                return false;
+            }
+            int CellIndex = CellY * CellWidth + CellX;
+            return CellIndex >= 0 && CellIndex < CellArray.Length;
+        }
         public static bool IsVisible(Vector3 Source, Vector3 Target)
         {
             // World x and y are scaled and then truncated toward zero. With WorldScale 0.2, x =
@@ -149,9 +165,9 @@
             }
 
             // The index is row-major using the CellWidth set by AssignData, so with width 200,
-            // cell (3,2) is 403. Only the combined index is range-checked.
+            // cell (3,2) is 403. The source column and the combined index are both range-checked.
             int SourceIndex = SourceY * CellWidth + SourceX;
-            if (SourceIndex < 0 || SourceIndex >= CellArray.Length)
+            if (!IsCellInMap(SourceX, SourceY))
             {
                 Debug.LogWarning("Index is out of Range!");
                 return false;
